Two refusal tests give unhelpful failure reports. If one bad settings string is unexpectedly accepted, or one unknown field goes through AddFile, xUnit reports only that no exception was thrown. It does not say which settings or field was involved. The settings loop also stops at the first bad case, so later cases are never checked. Each failure report should name the case it belongs to and show the outcome of every case.

In MissingSettingsFailWithTheirMessageAndResetTheConnector, the loop runs once for each settings string. Each pass applies valid settings, then calls Assert.ThrowsAny around SetSettings with the bad string, compares the message and asserts that ConnectionInfo is null. When a case behaves wrongly, the report is poor. If SetSettings does not throw, ThrowsAny fails with a bare "no exception was thrown", and nothing in that output names the settings JSON. The loop also stops at the first failing case. If both the Payroll case and the empty Folder case regress, only one of them shows up. UnknownValuesAndFieldsAreRefused has the same gap inside its lazy Select. Its expected-versus-actual array comparison would point to the exact field, but if one AddFile does not throw, ThrowsAny aborts the enumeration before that array is ever built.

My fix is one small static helper next to the existing fields helper. It runs an action and returns the exception message, or the fixed text "no exception thrown" when nothing is thrown. The settings loop then builds two parallel lists of strings. The expected entry is the settings JSON, "fails with", the expected message, and "ConnectionInfo <null>". The actual entry is the same JSON, the message the helper returned, and the real ConnectionInfo, or "<null>". One Assert.Equal over both lists then shows every case side by side. In the unknown-fields test, ThrowsAny in the Select becomes the helper. The existing array comparison then shows "no exception thrown" at the position of the field that slipped through. I prefer this to wrapping each assertion in a message-carrying overload. xUnit's Assert.Equal takes no user message, and lists of compared strings are already the style of the fields helper in this class.

No check gets weaker. The old code used ThrowsAny, which accepts any exception type. Catching Exception in the helper accepts exactly the same set. The message is still compared exactly, and a null ConnectionInfo is still required after every case, because both are built into the compared strings. The valid SetSettings before each case is still called directly, so a failure there still throws at once. Dictionary enumeration follows insertion order here because nothing is removed, and both lists come from the same enumeration anyway. One edge: ConnectionInfo could return the literal text "<null>". For a path-like value that is implausible.

Take the Payroll case as an example, with the connector wrongly accepting it. Today the test stops with "Assert.ThrowsAny() Failure: No exception was thrown". With the change, the mismatch shows the entry for the settings string containing "Name":"Payroll". It is expected to fail with "Library with name Payroll is not found, ConnectionInfo <null>". It actually shows "no exception thrown, ConnectionInfo" followed by the site folder. The remaining cases are still evaluated in the same report.

The comments stay true. The Select is still lazy and each AddFile still runs while Assert.Equal enumerates failures. The loop comment about a failed SetSettings dropping the connection still describes what is checked, and I extend it to say the outcomes are collected and compared together.

@@ -120,6 +120,23 @@
             return string.Join("; ", fields.Select(f => f.Name + ":" + f.Type + "=" + f.Value));
         }
 
+        /// <summary>
+        /// Runs the action and returns the message of the exception it throws, or a fixed text when
+        /// it throws none, so a missing failure shows up in a compared value beside its case.
+        /// </summary>
+        static string failure(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+            return "no exception thrown";
+        }
+
         [Fact]
         public void SettingsGiveConnectionInfoAndFieldDescriptions()
         {
@@ -237,15 +254,20 @@
                 [site.Settings(folder: "")] = "Folder is undefined",
                 [site.Settings(serverUrl: site.Folder + "-none")] = "SharePoint site " + site.Folder + "-none not found: there is no folder " + site.Folder + "-none"
             };
+            var expected = new List<string>();
+            var actual = new List<string>();
             foreach (var setting in cases)
             {
                 // Valid settings are applied before each bad case, so the case also shows that a
                 // failed SetSettings drops the earlier connection: ConnectionInfo returns null
-                // afterwards.
+                // afterwards. Every outcome is collected with its settings and compared at once,
+                // so a failure names the case and no later case is skipped.
                 connector.SetSettings(site.Settings());
-                Assert.Equal(setting.Value, Assert.ThrowsAny<Exception>(() => connector.SetSettings(setting.Key)).Message);
-                Assert.Null(connector.ConnectionInfo());
+                expected.Add(setting.Key + " fails with " + setting.Value + ", ConnectionInfo <null>");
+                string message = failure(() => connector.SetSettings(setting.Key));
+                actual.Add(setting.Key + " fails with " + message + ", ConnectionInfo " + (connector.ConnectionInfo() ?? "<null>"));
             }
+            Assert.Equal(expected, actual);
 
             File.Delete(Path.Combine(site.Folder, "site.json"));
             // Once site.json is gone the folder still exists, so the message takes the "has no
@@ -275,7 +297,7 @@
                 new Field("Vendor", "Contoso", FieldType.Taxonomy),
                 new Field("Title", "Contoso", FieldType.Taxonomy),
                 new Field("Color", "red", FieldType.SingleLine)
-            }.Select(field => Assert.ThrowsAny<Exception>(() => connector.AddFile(file, "a.txt", new[] { field })).Message);
+            }.Select(field => failure(() => connector.AddFile(file, "a.txt", new[] { field })));
             // Term names and lookup items missing from their set or list give "invalid value". A
             // Taxonomy-typed field that is absent, or is not a taxonomy field, gives "is not
             // defined". Any other unknown field gives "does not exist in content type".
